In the orthophoto import dialog, a list long enough to scroll can show the wrong file path on a row: a row that comes into view may still carry the path of an image that has scrolled away. The user then selects a different orthophoto from the one they read. Every row must always show the path of the image it stands for, with long paths still cut by an ellipsis.

The item template for the list creates a TextBlock and assigns Text from item?.FilePath while the control is being built. The second constructor argument of FuncDataTemplate, true, says that the template supports recycling. These two choices contradict each other. With recycling on, Avalonia hands an existing TextBlock to a new item without running the build function again, so the only line that ever sets Text is skipped and the old path stays on screen.

Take a list with more images than fit. A row is built for C:\survey\a.tif and scrolls out, and its control is then reused for C:\survey\z.tif. Under the present lines the row still reads C:\survey\a.tif, yet it represents the second image, so clicking it puts the second image into SelectedOrthophoto. With Text bound to FilePath, the reused row gets the second item as its DataContext, the binding re-evaluates, and it reads C:\survey\z.tif. A short list that never scrolls looks right either way, which makes the fault easy to miss.

The smallest cure would be to pass false and have every row rebuilt. That works, but it discards row controls during scrolling only to preserve a one-time copy of the text. The rest of the list already gets its data through Binding objects with nameof paths, so I prefer to bind the row the same way and keep recycling on. The build function then needs nothing from the item, which is the condition for safe reuse, and I give the row its own small method with a comment stating that rule, so that nobody later copies item data into the control again.

The present expression turns a null item or a null path into an empty string. I keep that by setting both FallbackValue and TargetNullValue to string.Empty: the first covers a path that cannot be resolved because there is no item, the second a FilePath that is null. Trimming stays at CharacterEllipsis. One side effect is that if OrthophotoImageItem raises change notifications for FilePath, the row will now follow them, which is welcome. The binding finds FilePath by reflection, so it has to be a public property; it probably is, but that should be checked. The comment saying the text is set once becomes false and has to be rewritten. MainView only constructs the panel with a view model, and that constructor call is unaffected.

A test should build the template once for one item, pass the resulting control back through the recycling Build overload with a second item, set that item as the DataContext, and expect the second path. A headless test that scrolls a long list and compares each realised row with its item would pin the same thing end to end. A null path should give an empty row.

@@ -101,14 +101,10 @@
         };
         listBox.Bind(ItemsControl.ItemsSourceProperty, new Binding(nameof(OrthophotoImportDialogViewModel.Orthophotos)));
         listBox.Bind(Avalonia.Controls.Primitives.SelectingItemsControl.SelectedItemProperty, new Binding(nameof(OrthophotoImportDialogViewModel.SelectedOrthophoto), BindingMode.TwoWay));
-        // The row text is set once from the item's FilePath when the TextBlock is built. A null
-        // item gives an empty row, and long paths are cut with an ellipsis instead of widening the
-        // 328-wide list.
-        listBox.ItemTemplate = new FuncDataTemplate<OrthophotoImageItem>((item, _) => new TextBlock
-        {
-            Text = item?.FilePath ?? string.Empty,
-            TextTrimming = TextTrimming.CharacterEllipsis
-        }, true);
+        // The last argument lets the list hand a built row to another item while scrolling. The
+        // build function does not run again then, so it takes nothing from the item itself and the
+        // row reads its text through a binding.
+        listBox.ItemTemplate = new FuncDataTemplate<OrthophotoImageItem>((_, _) => BuildOrthophotoRow(), true);
         AddControl(canvas, listBox, 687, 98);
 
         // The label is created empty because its text comes only from the binding; a height of 42
@@ -117,6 +113,26 @@
         hint.Height = 42;
         hint.TextWrapping = TextWrapping.Wrap;
         hint.Bind(TextBlock.TextProperty, new Binding(StringTable.HintTextProperty()));
+    }
+
+    /// <summary>
+    /// Builds one row of the orthophoto list. Rows are reused for other items, so everything that
+    /// depends on the item must be bound to the row's DataContext and never copied in here.
+    /// </summary>
+    private static Control BuildOrthophotoRow()
+    {
+        // Long paths are cut with an ellipsis instead of widening the 328-wide list.
+        var row = new TextBlock
+        {
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        // A missing item or a null path gives an empty row.
+        row.Bind(TextBlock.TextProperty, new Binding(nameof(OrthophotoImageItem.FilePath))
+        {
+            FallbackValue = string.Empty,
+            TargetNullValue = string.Empty
+        });
+        return row;
     }
 
     private static void AddSettings(Canvas canvas)
